With resetTween off, a leg that begins midway still takes the full Duration. If a motion is reversed a quarter of the way in, the rect crawls back over that short stretch in the time a whole leg needs, so quickly toggled panels feel sluggish and OnComplete arrives late.

Designers should be able to choose, per asset, that a leg takes only as much of Duration as the distance left calls for, and never more than Duration. The choice should be off by default, so existing assets keep their timing. Legs that snap to their start must keep lasting the full Duration.

Both directions go through the same Tween method, which receives the rect, the callback, a target position and an easing, and hands Duration straight to DOTween.To. Nothing there asks how far the rect has to go. While resetTween is on that is harmless, because TryReset has just put the rect at the beginning of the leg and the distance is always the whole leg. With resetTween off, the tween starts wherever the rect happens to be, and the comment in TryReset openly says it still lasts the full Duration.

The cause is that Tween knows only where the leg ends. To judge what share of the leg is left it also needs to know where the leg begins, so Play and PlayReverse have to pass both ends: PositionStart then PositionEnd going forward, PositionEnd then PositionStart going back. Since I am touching that signature, I take both as Vector2. The fields are Vector2 already, and the present detour through Vector3 only exists to be cast away again, so the resulting target is the same.

Take a Duration of 1, PositionStart at (0, 0), PositionEnd at (100, 0), resetTween off, and a forward motion interrupted at (25, 0). Reversing it today gives a tween of 1 second for 25 units, a quarter of the average speed of a full leg. With the new option on, the remaining distance is 25, the leg is 100 long, and the tween lasts 0.25 seconds. Resuming forward from the same point leaves 75 units and gives 0.75 seconds. With the option off both cases stay at 1 second.

This has to be an option rather than a new rule. Assets with resetTween off may well have been tuned around the fixed length, and other motions may be timed to match it, so changing it silently would alter scenes nobody meant to touch. A bool named proportionalDuration, false by default, sits naturally right beside resetTween, because it only has meaning when that one is off. Its tooltip has to say so, otherwise someone will tick it with resetTween on and wonder why nothing happens.

I considered DOTween's speed-based mode, where the duration value is read as units per second. That would make Duration mean something different depending on a checkbox, or force me to derive a speed from the leg length first, and it would not cap the time for a rect that is far away. Scaling the seconds by the fraction left keeps Duration as the length of a full leg and stays simple arithmetic. The easing still runs its whole curve over the shorter time, so the speed at the moment of interruption is not carried over; that is already so today and is a separate matter.

Two geometric cases need care. The rect can be further from the target than the leg is long, either because an overshooting ease carried it past the end or because something else moved it. At (110, 0), reversing towards (0, 0) gives a ratio of 1.1, so I clamp to 1 and the tween lasts 1 second, never longer than it does now. The other case is PositionStart equal to PositionEnd: there is no leg length to divide by, so the full Duration is the sensible answer and avoids a division by zero.

A rect that already sits on its target yields a duration of zero. Waiting out a whole Duration without moving is just what the option is meant to avoid, so I let the zero through instead of inventing a floor. The tween is still created and registered, and OnComplete still comes from its completion callback. DOTween probably finishes such a tween on its next update, after SetRunningTweens has stored it, but that ordering deserves to be confirmed.

Order matters within Tween as well. The distance should be measured after KillRunningTweens, since the earlier tween must not be able to move the rect between the measurement and the new start. For snapped legs I return Duration before measuring anything, so their timing cannot pick up rounding from a ratio that ought to be exactly 1. The comment in TryReset about always lasting the full Duration stops being true and has to be reworded, and the summary on Tween about dropping z goes with the Vector3 parameter.

Tests should pin the tween length for the quarter-way case in both directions, with the option on and off, and with resetTween on and the option also on, which must still give the full Duration. Beyond that I want the overshoot case held at Duration, coinciding positions giving Duration, and a rect already on its target calling OnComplete exactly once. The forward and reverse cases matter most, because swapping the two ends in one of the calls would compile without complaint and simply send the rect to the wrong end.

@@ -4,6 +4,9 @@
  * leg starts, then starts the tween and yields once. The caller's OnComplete runs from the tween's
  * completion callback, not when the coroutine ends. The running tween is registered per rect
  * through KillRunningTweens, SetRunningTweens and ClearRunningTweens.
+ *
+ * A leg lasts Duration. With resetTween off and proportionalDuration on, a leg that starts midway
+ * lasts only the share of Duration that matches the distance still left to travel.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,6 +28,8 @@
     public Ease EasingReverse = Ease.OutQuad;
     [SerializeField, Tooltip("Resets value to start before transition (instead of tweening midway).")]
     public bool resetTween = true;
+    [SerializeField, Tooltip("Shortens Duration to match the distance left when starting midway (only used when resetTween is off).")]
+    public bool proportionalDuration = false;
 
     [Header("Positions")]
     [SerializeField, Tooltip("Target anchoredPosition at start.")]
@@ -35,7 +40,7 @@
     public override IEnumerator Play(RectTransform rectTransform, UnityEvent OnComplete)
     {
         TryReset(rectTransform, PositionStart);
-        Tween(rectTransform, OnComplete, PositionEnd, EasingForward);
+        Tween(rectTransform, OnComplete, PositionStart, PositionEnd, EasingForward);
         // The coroutine finishes after one frame while the tween keeps running, so callers must
         // wait on OnComplete for the real end.
         yield return null;
@@ -44,23 +49,27 @@
     public override IEnumerator PlayReverse(RectTransform rectTransform, UnityEvent OnComplete)
     {
         TryReset(rectTransform, PositionEnd);
-        Tween(rectTransform, OnComplete, PositionStart, EasingReverse);
+        Tween(rectTransform, OnComplete, PositionEnd, PositionStart, EasingReverse);
         yield return null;
     }
 
     /// <summary>
-    /// The target arrives as a Vector3 and is cast to Vector2, so its z is dropped.
+    /// Tweens the rect from wherever it is now to the end of the leg. The start of the leg is
+    /// only used to work out how long the tween lasts; snapping to it is up to TryReset.
     /// </summary>
-    void Tween(RectTransform rectTransform, UnityEvent OnComplete, Vector3 position, Ease easing)
+    void Tween(RectTransform rectTransform, UnityEvent OnComplete, Vector2 from, Vector2 to, Ease easing)
     {
         // A tween still running on this rect is killed first, so only one tween drives it.
         KillRunningTweens(rectTransform);
 
+        // Measured after the kill, so the old tween can no longer move the rect.
+        float duration = LegDuration(rectTransform, from, to);
+
         SetRunningTweens(rectTransform, DOTween.To(
                 () => rectTransform.anchoredPosition,
                 (Vector2 pos) => rectTransform.anchoredPosition = pos,
-                (Vector2)position,
-                Duration)
+                to,
+                duration)
             .SetAs(new TweenParams()
                 .SetLoops(1)
                 .SetEase(easing))
@@ -73,10 +82,35 @@
             }));
     }
 
+    /// <summary>
+    /// Seconds needed to reach the end of the leg from where the rect is now. A full leg lasts
+    /// Duration, and no leg lasts longer than that.
+    /// </summary>
+    float LegDuration(RectTransform rectTransform, Vector2 from, Vector2 to)
+    {
+        // After a snap the whole leg lies ahead, so there is nothing to scale.
+        if (resetTween || !proportionalDuration)
+        {
+            return Duration;
+        }
+
+        float legLength = Vector2.Distance(from, to);
+        if (Mathf.Approximately(legLength, 0f))
+        {
+            // Both positions coincide, so there is no leg to measure against.
+            return Duration;
+        }
+
+        // An overshooting ease or other code can leave the rect further from the target than the
+        // leg is long, hence the clamp.
+        float remaining = Vector2.Distance(rectTransform.anchoredPosition, to);
+        return Duration * Mathf.Clamp01(remaining / legLength);
+    }
+
     void TryReset(RectTransform rectTransform, Vector3 position)
     {
         // With resetTween false, the tween starts wherever the rect currently is, for example
-        // midway through an interrupted leg, yet still lasts the full Duration.
+        // midway through an interrupted leg. LegDuration decides how long it then lasts.
         if (resetTween)
         {
             rectTransform.anchoredPosition = position;
